When the TPS40210 type 2 compensation search fails, the user gets one fixed sentence saying that no network passes the stability checks. It does not say which frequencies were tried, which check turned them down, or whether the conversion ratio makes a design impossible, so there is nothing to act on. A failed result should explain this in its message, after the existing text. The message for a crossover target that is too low should also give the two frequencies compared. A lowest frequency already rejected should not be tried again. Success, its message and the designed values must stay the same.

The type 2 search walks the crossover frequency down from a ceiling, sizes a network for each guess and runs a chain of checks on it. Each guess can be turned down for five different reasons: the network would need too much phase, the phase dips on the way to crossover, there is too little phase at crossover, the compensator asks for more gain than the error amplifier has, or the gain margin is too small. The present loop tells these apart well enough to branch on them, and then does the same thing in every branch: it lowers the ceiling to the guess and forgets why.

The result is that all of those situations end in the same sentence about not passing the stability checks. A designer who needs a different output capacitor and one whose error amplifier is too slow read identical text. The information exists at the moment of rejection, so the need is to keep it until the search gives up.

I want the outcome of one guess to be a value rather than a path through nested branches. Designing and checking a single frequency becomes its own step that returns the frequency, the first reason for rejection and, where there is one, a number that goes with it. The loop then only decides whether to return success or to record the rejection and move down. That also removes three levels of nesting and the flags whose names read backwards, such as _passPhaseDipTest, which is true when the guess must be rejected.

The order of the checks has to stay exactly as it is. Today the phase dip and the phase at crossover are both evaluated before either result is looked at, the gain comparison runs only when both are acceptable, and the gain margin comes last. I keep that order and keep both early calls unconditional, because the inherited checks may store something as they run and I do not want to find out by skipping one. A guess that passes today therefore still passes, with the same success text.

A lighter option is to remember only the last reason in a field and append it. I do not think that is enough. The reason can change along the walk: high guesses may fail on phase and low ones on something else, and the lowest guess alone would hide that. Counting the rejections by reason shows the pattern, and a fuller sentence about the lowest guess gives the concrete case. Listing all twenty guesses one by one would be too long for a message that probably ends up in front of a user.

The refusal inside DesignType2Compensation needs a small hook, because that method returns only a bool. It computes the phase to be provided as the margin target minus 90 minus the power-stage phase, and refuses anything above 90. With a target of 60 degrees and a power-stage phase of -130, that is 100, so it returns false and the figure is lost. I store the figure in a field before the comparison, and the message can then say that the network would have to add 100.0 degrees when it can add at most 90. The limit gets a name because both the comparison and the message use it.

The counts only mean something if every entry is a distinct guess, and that is not so now. Once a guess has been clamped to the floor, the next one is 90 percent of the floor, which is clamped again. Take a ceiling of 2000 Hz and the 1000 Hz floor. The guesses run 1800, 1620, 1458 and on to about 1063, and the seventh is clamped to 1000. If that is rejected, passes eight to twenty all design and check 1000 Hz again.

With the new lines the walk stops after the floor has been rejected, so the same input records seven guesses and reports a range from 1800 Hz down to 1000 Hz. The values left behind should be those the repeated passes would have left, since each repeat starts from the same inputs and frequency. For a ceiling of 105000 Hz nothing changes in the walk: the guesses still start at 94500 Hz, and the twentieth is at about 12766 Hz, well above the floor.

One more cause deserves a place in the message. The private dominant-pole calculation divides 2M-1 by a term containing M-1, and that pole is where the compensation zero goes. If M is 0.95, the numerator is 0.9 and the denominator is negative, so the pole comes out at a negative frequency. At exactly 1 it is infinite. No choice of crossover repairs that, and the likely cause is a duty cycle that was never set, because it is a public field that callers fill in themselves.

I considered refusing such an operating point before the search starts. That would be a new failure for anyone whose design gets through today, however doubtful its numbers are, and the request is about explaining failures rather than adding them. So the ratio is examined only after the search has failed, and the message then states the duty cycle and the ratio. I write the condition as a negated greater-than, so a ratio that is not a number also triggers the remark.

The other failure exit, taken when the ceiling is at or below the floor, has a similar gap: it blames the corner frequency without giving a figure. I append the starting crossover and the lower limit to it. With a target of 800 Hz the user sees 800 set against 1000 rather than only advice to enlarge a component. Both failure texts keep their present wording at the front, so code that looks at the beginning of the message still matches, while code that compares the whole string will notice.

DesignType2Compensation overwrites the crossover target with each guess, and the search reads its ceiling from that same field. A second call without setting the inputs again therefore starts from the last guess of the first. I leave that alone, because changing it would alter results, but the starting frequency in the new message at least makes it noticeable. The description step can rely on having one entry or more, since every pass either returns success or records a rejection before it can leave the loop.

A few comments have to follow. The one about later guesses staying at 1000 Hz becomes false, and the one that places the phase-dip check in the public search method has to mention the step that now runs it. The numbers are formatted with fixed decimals, and the gain margin is printed without a unit, because the unit is decided by the inherited calculation and still has to be checked there.

Tests should pin the successful case first: the boost design from 12 V to 24 V with its operating point filled in must still succeed, with the same component values as before. Then a failing design should be checked for the old sentence at the start, a guess count and a named reason. A target slightly above the floor should show that the floor is counted once. Finally, an unset duty cycle that leads to a failed search should produce the remark about the conversion ratio, and a target below the floor should show both frequencies.

@@ -3,13 +3,15 @@
  * network for it. SetInputParameters validates and stores the operating point, then derives the
  * ESR zero, crossover and dominant pole. CalcType2CompensationValuesForNewDesign then walks the
  * crossover frequency downward, calling DesignType2Compensation for each guess to size R3, C6 and
- * C7, and running the inherited stability checks. Those checks evaluate Wpt, the power stage with
+ * C7, and running the inherited stability checks. Each rejected guess is kept with the check that
+ * turned it down, and a failed walk sums them up in its message. The checks evaluate Wpt, the power stage with
  * its inner current loop closed through Fm, Gvd and Ti, and Wcomp, the error amplifier with its
  * _Zi and _Zf networks. The public _DutyCycle, _inductorPeakToPeakCurrent, _inductorCurrentOffset
  * and _ResSense fields start at zero and are read directly by those formulas, so their values at
  * call time shape every result.
  */
 using System;
+using System.Collections.Generic;
 using SwitcherPro.BusinessLayer.Design;
 using SwitcherPro.BusinessLayer.Enumerations;
 using SwitcherPro.BusinessLayer.Mathematics;
@@ -25,6 +27,10 @@
         /// sense-resistor signal in Ti and the filtered slope in Fm.
         /// </summary>
         private const double _Tdisch = 0.000000035;
+        /// <summary>
+        /// Most phase, in degrees, that a Type II network can add at the crossover.
+        /// </summary>
+        private const double _MaxType2PhaseBoost = 90;
 
         #region Test Data
 
@@ -42,6 +48,39 @@
         /// _Acs in Ti and Fm. Left at zero, Ti is zero and the current loop drops out of Wpt.
         /// </summary>
         public double _ResSense = 0;
+
+        #endregion
+
+        #region Crossover Search Records
+
+        /// <summary>
+        /// Why a crossover guess was turned down, in the order in which the search looks for it.
+        /// </summary>
+        private enum CrossoverRejection
+        {
+            None,
+            PhaseBoostTooLarge,
+            PhaseDip,
+            InsufficientPhase,
+            CompensatorGainTooHigh,
+            InsufficientGainMargin
+        }
+
+        /// <summary>
+        /// One crossover guess and its outcome. Measured holds the phase boost needed or the gain
+        /// margin for the two rejections that have such a figure, and stays zero for the others.
+        /// </summary>
+        private class CrossoverAttempt
+        {
+            public double Freq = 0;
+            public CrossoverRejection Rejection = CrossoverRejection.None;
+            public double Measured = 0;
+        }
+
+        /// <summary>
+        /// Phase the network had to add in the latest DesignType2Compensation call, in degrees.
+        /// </summary>
+        private double _phaseBoostNeeded = 0;
 
         #endregion
 
@@ -301,8 +340,8 @@
         /// <returns></returns>
         protected override double CalcLowLimitForCrossOver()
         {
-            // Also used as the lower frequency of the phase-dip check in
-            // CalcType2CompensationValuesForNewDesign.
+            // CalcType2CompensationValuesForNewDesign stops its walk here, and CheckCrossoverGuess
+            // uses it as the lower frequency of the phase-dip check.
             return 1000;
         }
 
@@ -556,8 +595,10 @@
             // power-stage phase of -50 this is 20. Anything above 90 is refused, since a Type II
             // network adds at most 90 degrees.
             double _phaseCompensationToBeProvided = _phaseMarginTarget - 90 - PhasePowerStage;
-
-            if (_phaseCompensationToBeProvided > 90)
+            // Kept for the message of a failed search, since this method only returns a bool.
+            _phaseBoostNeeded = _phaseCompensationToBeProvided;
+
+            if (_phaseCompensationToBeProvided > _MaxType2PhaseBoost)
             {
                 return false;
             }
@@ -599,15 +640,17 @@
             _R3 = _R1 / Math.Abs(mag);
         }
 
+        /// <summary>
+        /// Walks the crossover frequency down until a Type II design passes every check. On failure
+        /// the message tells which frequencies were tried and what turned them down.
+        /// </summary>
+        /// <returns></returns>
         public override OperationResult CalcType2CompensationValuesForNewDesign()
         {
             GainPhaseCalculator.FreqCheck _guessFreq = new GainPhaseCalculator.FreqCheck();
             GainPhaseCalculator.FreqCheck _lowFreq = new GainPhaseCalculator.FreqCheck();
             GainPhaseCalculator.FreqCheck _highFreq = new GainPhaseCalculator.FreqCheck();
-            bool _compensationDesigned = false;
-            bool _passPhaseDipTest = true;
-            bool _AddEnoughPhase = false;
-            bool _passCompGainExceedirErrorTest = true;
+            List<CrossoverAttempt> _rejectedGuesses = new List<CrossoverAttempt>();
 
             // The search starts from the current crossover target capped at 105 kHz. The 1 kHz
             // floor from CalcLowLimitForCrossOver is the lower bound.
@@ -622,7 +665,8 @@
             if (_lowFreq.Freq >= _highFreq.Freq)
             {
                 // A ceiling at or below the 1000 Hz floor fails here without any design pass.
-                return new OperationResult(false, "Unable to calculate compensation for this LC combination because the corner frequency is too high. Make the inductor or output capacitor value larger.");
+                return new OperationResult(false, "Unable to calculate compensation for this LC combination because the corner frequency is too high. Make the inductor or output capacitor value larger." +
+                    " The starting crossover of " + _highFreq.Freq.ToString("F0") + " Hz is not above the lower limit of " + _lowFreq.Freq.ToString("F0") + " Hz.");
             }
 
             // At most 20 passes. If none returns early, the last designed values stay and the
@@ -632,65 +676,153 @@
                 // Each pass tries 90 percent of the current ceiling, raised to the floor if lower.
                 // From 105000 Hz the guesses run 94500, 85050 and on to about 12770 Hz on the
                 // twentieth pass, so the floor is reached only when the ceiling starts below about
-                // 8200 Hz. Once clamped, every later guess stays at 1000 Hz.
+                // 8200 Hz. A guess at the floor is the last one, as any later guess would repeat it.
                 _guessFreq.Freq = _highFreq.Freq * 0.9;
                 if (_guessFreq.Freq < _lowFreq.Freq)
                 {
                     _guessFreq.Freq = _lowFreq.Freq;
                 }
-                _compensationDesigned = DesignType2Compensation(_guessFreq.Freq);
-                if (!_compensationDesigned)
+                CrossoverAttempt _attempt = CheckCrossoverGuess(_guessFreq.Freq, _corner);
+                if (_attempt.Rejection == CrossoverRejection.None)
                 {
-                    _highFreq.Freq = _guessFreq.Freq;
+                    return new OperationResult(true, "type 2 compensation sucessfully calculated.");
                 }
-                else
+                _rejectedGuesses.Add(_attempt);
+
+                if (_guessFreq.Freq <= _lowFreq.Freq)
                 {
-                    // Success is returned only when the phase-dip flag is false, the enough-phase
-                    // flag is true, the gain-exceeding flag is false and the gain-margin flag is
-                    // true. Every other outcome, like a failed design, lowers the ceiling to the
-                    // guess for the next pass.
-                    CheckForPhaseDipBetweenTwoFreq(_corner, _guessFreq.Freq, out _passPhaseDipTest);
-                    CheckForInsufficientPhaseAtFco(_guessFreq.Freq, out _AddEnoughPhase);
-                    if (_passPhaseDipTest)
+                    break;
+                }
+                // Every rejection lowers the ceiling to the guess for the next pass.
+                _highFreq.Freq = _guessFreq.Freq;
+            }
+            return new OperationResult(false, "Unable to calculate type 2 compensation that passes the stability checks." +
+                DescribeRejectedGuesses(_rejectedGuesses, _corner));
+        }
+
+        /// <summary>
+        /// Designs the network for one crossover guess and checks it. Only the first failing check
+        /// is recorded, so a rejected guess may have further problems.
+        /// </summary>
+        private CrossoverAttempt CheckCrossoverGuess(double freq, double corner)
+        {
+            CrossoverAttempt _attempt = new CrossoverAttempt();
+            _attempt.Freq = freq;
+
+            if (!DesignType2Compensation(freq))
+            {
+                _attempt.Rejection = CrossoverRejection.PhaseBoostTooLarge;
+                _attempt.Measured = _phaseBoostNeeded;
+                return _attempt;
+            }
+
+            // The phase-dip and gain-exceeding flags are true when there is a problem. The
+            // enough-phase and gain-margin flags are true when the design is good.
+            bool _phaseDipFound;
+            bool _enoughPhase;
+            CheckForPhaseDipBetweenTwoFreq(corner, freq, out _phaseDipFound);
+            CheckForInsufficientPhaseAtFco(freq, out _enoughPhase);
+            if (_phaseDipFound)
+            {
+                _attempt.Rejection = CrossoverRejection.PhaseDip;
+                return _attempt;
+            }
+            if (!_enoughPhase)
+            {
+                _attempt.Rejection = CrossoverRejection.InsufficientPhase;
+                return _attempt;
+            }
+
+            // The gain comparison spans the decade below the error amplifier bandwidth.
+            bool _gainExceeded;
+            CheckForCompGainExceedingErrorAmpGainBetweenTwoFreq(_errorAmplifier.freqBandwidth / 10, _errorAmplifier.freqBandwidth, out _gainExceeded, true);
+            if (_gainExceeded)
+            {
+                _attempt.Rejection = CrossoverRejection.CompensatorGainTooHigh;
+                return _attempt;
+            }
+
+            double _gainMargin;
+            bool _enoughGainMargin;
+            CalculateGainMargin(out _gainMargin);
+            CheckForInsufficientGainMargin(_gainMargin, out _enoughGainMargin);
+            if (!_enoughGainMargin)
+            {
+                _attempt.Rejection = CrossoverRejection.InsufficientGainMargin;
+                _attempt.Measured = _gainMargin;
+            }
+            return _attempt;
+        }
+
+        /// <summary>
+        /// Sums up a failed search: the range tried, the rejections counted by reason and the lowest
+        /// guess in detail. Expects at least one rejected guess.
+        /// </summary>
+        private string DescribeRejectedGuesses(List<CrossoverAttempt> rejectedGuesses, double corner)
+        {
+            CrossoverAttempt _last = rejectedGuesses[rejectedGuesses.Count - 1];
+            string _counts = "";
+            foreach (CrossoverRejection _reason in Enum.GetValues(typeof(CrossoverRejection)))
+            {
+                int _count = 0;
+                foreach (CrossoverAttempt _attempt in rejectedGuesses)
+                {
+                    if (_attempt.Rejection == _reason)
                     {
-                        _highFreq.Freq = _guessFreq.Freq;
-                        continue;
-                    }
-                    else if (!_AddEnoughPhase)
-                    {
-                        _highFreq.Freq = _guessFreq.Freq;
-                    }
-                    else
-                    {
-                        // The gain comparison spans the decade below the error amplifier
-                        // bandwidth.
-                        CheckForCompGainExceedingErrorAmpGainBetweenTwoFreq(_errorAmplifier.freqBandwidth / 10, _errorAmplifier.freqBandwidth, out _passCompGainExceedirErrorTest, true);
-                        if (_passCompGainExceedirErrorTest)
-                        {
-                            _highFreq.Freq = _guessFreq.Freq;
-                            continue;
-                        }
-                        else
-                        {
-                            bool passGainMarginTest = false;
-                            double _gainMargin;
-                            CalculateGainMargin(out _gainMargin);
-                            CheckForInsufficientGainMargin(_gainMargin, out passGainMarginTest);
-                            if (!passGainMarginTest)
-                            {
-                                _highFreq.Freq = _guessFreq.Freq;
-                                continue;
-                            }
-                            else
-                            {
-                                return new OperationResult(true, "type 2 compensation sucessfully calculated.");
-                            }
-                        }
+                        _count++;
                     }
                 }
-            }
-            return new OperationResult(false, "Unable to calculate type 2 compensation that passes the stability checks.");
-        }
+                if (_count > 0)
+                {
+                    _counts += (_counts == "" ? "" : ", ") + NameOfRejection(_reason) + ": " + _count;
+                }
+            }
+
+            string _text = " Crossover guesses rejected: " + rejectedGuesses.Count +
+                ", from " + rejectedGuesses[0].Freq.ToString("F0") + " Hz down to " + _last.Freq.ToString("F0") +
+                " Hz (" + _counts + "). At " + _last.Freq.ToString("F0") + " Hz " + DetailOfRejection(_last, corner) + ".";
+
+            // _CalcFreqDominantPole gives no usable pole unless M is above 1, whatever the
+            // crossover. The negated comparison also catches an M that is not a number.
+            double _conversionRatio = M(_voltsIn);
+            if (!(_conversionRatio > 1))
+            {
+                _text += " The conversion ratio is " + _conversionRatio.ToString("F3") + " at a duty cycle of " +
+                    _DutyCycle.ToString("F3") + ". It must be above 1 to place the compensation zero, so check the duty cycle.";
+            }
+            return _text;
+        }
+
+        private static string NameOfRejection(CrossoverRejection rejection)
+        {
+            switch (rejection)
+            {
+                case CrossoverRejection.PhaseBoostTooLarge: return "phase boost too large";
+                case CrossoverRejection.PhaseDip: return "phase dip below crossover";
+                case CrossoverRejection.InsufficientPhase: return "too little phase at crossover";
+                case CrossoverRejection.CompensatorGainTooHigh: return "compensator gain above error amplifier gain";
+                default: return "too little gain margin";
+            }
+        }
+
+        private static string DetailOfRejection(CrossoverAttempt attempt, double corner)
+        {
+            switch (attempt.Rejection)
+            {
+                case CrossoverRejection.PhaseBoostTooLarge:
+                    return "the network would have to add " + attempt.Measured.ToString("F1") +
+                        " degrees of phase, but it can add at most " + _MaxType2PhaseBoost.ToString("F0");
+                case CrossoverRejection.PhaseDip:
+                    return "the phase dips too far between " + corner.ToString("F0") + " Hz and the crossover";
+                case CrossoverRejection.InsufficientPhase:
+                    return "the loop has too little phase left";
+                case CrossoverRejection.CompensatorGainTooHigh:
+                    return "the compensator needs more gain than the error amplifier has near its bandwidth";
+                default:
+                    return "the gain margin of " + attempt.Measured.ToString("F1") + " is too small";
+            }
+        }
+
         protected override void CalcValueForC7Type2Comp()
         {
             // Places the high-frequency pole at _Fp1: with _Fp1 at 20 kHz and _R3 at 100 kΩ, C7 is
@@ -702,7 +834,8 @@
         {
             // _D holds the conversion ratio M, not the duty cycle. With M 2, load 10 Ω and 100 µF,
             // the pole is 3 / (2π·1·10·100e-6), about 477 Hz. M exactly 1 makes the denominator
-            // zero and the double result infinite.
+            // zero and the double result infinite, and M between 0.5 and 1 makes it negative.
+            // DescribeRejectedGuesses points this out when a search fails.
             double _D = M(_voltsIn);
             double _numerator = (2 * _D - 1);
             double _denomenator = (2 * Math.PI * (_D - 1) * _resistanceLoad * _capacitor.Value);
